The cron scheduler fails badly in several situations. A job whose next run lies more than about 24.8 days ahead, such as a yearly expression, makes the timer constructor throw. At startup that fails the host. Inside the timer handler it can bring the process down. A mistyped cron text fails with a parser error that names neither the service nor the text. An expression with no future occurrence leaves the job silently idle. A run that is cancelled because the host is shutting down is printed as if it had failed.

Each of these cases should either work or give a clear message naming the job.

The scheduler computes the next occurrence and takes the delay until it. It creates a one-shot `System.Timers.Timer` with `delay.TotalMilliseconds` as the interval. The timer's Elapsed handler disposes the timer, runs `DoWork` inside a try/catch that writes the bare exception to `Console.Error`, and then calls `ScheduleJob` again. Almost everything around the timer works. The weak spots are the moments where something goes wrong.

The most serious gap is the upper bound of the timer interval. `System.Timers.Timer` rejects an interval greater than `int.MaxValue` milliseconds, 2147483647 ms or roughly 24.86 days, and throws an `ArgumentException`. The code only guards the other end: non-positive delays are retried. Suppose the expression is "0 0 1 1 *" and it is March 1. The next occurrence is January 1, about 306 days away, roughly 2.6e10 ms. The constructor throws on the first call, which comes from `StartAsync`, so the host fails to start and the message says nothing about cron. If the far-off occurrence comes up only on a reschedule, the throw happens inside the async void Elapsed handler. That reschedule call sits outside the try/catch, so the exception escapes to the thread pool and ends the process.

I handle this by capping the interval at `int.MaxValue` milliseconds. When the real delay exceeds the cap, the timer fires at the cap and the handler does nothing except schedule again. `ScheduleJob` then asks Cronos for the next occurrence from the new "now". That yields the same target occurrence with a smaller delay, so after a few hops the remaining delay falls under the cap and the job runs on time. In the yearly example that means about twelve intermediate wake-ups of zero cost, then the real run.

I considered other ways to handle a distant occurrence. A `Task.Delay` loop would replace the timer design that the rest of the class and its subclasses rely on. `StopAsync` stops `_timer` and `Dispose` disposes it. Clamping to the cap and then running `DoWork` anyway would run the job weeks early, which is wrong. A flag captured per timer, `due`, keeps the rest of the handler unchanged. `DoWork` only runs when the timer was set for the real occurrence.

The second gap is the rescheduling call in the handler. Even with the cap, `ScheduleJob` can still throw there, for example from a subclass override of it, since it is virtual. The handler is async void, so such an exception kills the process. I wrap the reschedule in its own try/catch. The message says the next run could not be scheduled and that the job will not run again. That is honest, because no timer exists after the failure, and the service stays idle instead of taking the host down with it.

Third, the constructor lets `CronExpression.Parse` throw its own `CronFormatException`. A host often registers several jobs, so an error about a field value without the service name or the offending text is hard to trace. I catch `CronFormatException` and rethrow an `ArgumentException`. Its message carries `GetType().Name` and the expression text, its parameter name is `cronExpression`, and the original exception is the inner exception. A caller notices that the exception type changes. Code that caught `CronFormatException` or `FormatException` from the constructor would no longer match. Construction failing for invalid text is the same behaviour as before, and the inner exception keeps the parser's details. A null expression still reaches `Parse`, which throws as it does today, since I catch only the format exception. `GetType()` is safe in a base constructor and yields the concrete subclass, so a job like `MyCronJob1` is named as such.

Fourth, when `GetNextOccurrence` returns null, the method simply falls through to `await Task.CompletedTask` and the job never runs, with no trace. I add an else branch that writes a line to `Console.Error` naming the service and the cron text. To have the text at hand, I keep the original string in a new readonly field `_cronText` alongside `_expression`. That way I do not rely on how `CronExpression` formats itself. I also update the comment that describes this case so that it mentions the report.

Fifth, the catch around `DoWork` treats every exception alike. When the host stops, the token passed to `DoWork` is cancelled, and the default implementation's `Task.Delay(5000, cancellationToken)` throws a `TaskCanceledException`. Today that is printed as a full stack trace on shutdown. I add a filtered catch for `OperationCanceledException` that applies only when the token is cancelled or `_stopped` is set, and it stays quiet. A cancellation that happens while the service is still running still falls through to the general catch and is reported. That case is a real failure of the job. The general catch now prefixes the exception with the service name and the occurrence it was running for, formatted with "O". That ties the failure to a specific scheduled run.

All the output keeps the style the file already uses, `Console.Error.WriteLine`. I am not introducing a logger, since the class has no logging dependency and subclasses construct it through a two-argument constructor. The messages all start with the concrete type name, so they can be grepped per job.

There are some edge cases. The capped hop reuses the existing rule for non-positive delays, because the reschedule goes through the same `ScheduleJob`. A delay of exactly `int.MaxValue` milliseconds counts as due, since the comparison is `<=` and the Timer accepts that value. If `StopAsync` runs during a capped wait, the timer is stopped as before. Even if a tick slipped through, the reschedule condition on `_stopped` and the token still prevents further scheduling. The captured `next` is a `DateTimeOffset?` that is known to have a value inside the branch, so `next.Value` in the messages is safe. The class summary says every tick leads to a fresh timer for the next occurrence. That is no longer the whole story, so I amend it to mention the wake-ups at the limit.

A test should pin down several things. A subclass with a yearly expression must start without throwing and must have a timer whose interval is `int.MaxValue`. A subclass with "61 * * * *" must throw an `ArgumentException` whose message contains the type name and that text, with a `CronFormatException` as inner exception. A `DoWork` that throws must be reported with the type name while a later run is still scheduled. Cancelling the token during the default `DoWork` must produce no error output. The yearly case can be checked by overriding `ScheduleJob` or by inspecting behaviour through a short expression, since waiting 24 days is not practical.

@@ -12,18 +12,32 @@
     {
         /// <summary>
         /// The timer is replaced on every run: each tick disposes it and ScheduleJob creates a
-        /// fresh one-shot timer for the next cron occurrence.
+        /// fresh one-shot timer for the next cron occurrence. An occurrence farther away than the
+        /// largest interval the timer accepts is reached through intermediate ticks that run nothing.
         /// </summary>
+        private const double MaxTimerIntervalMs = int.MaxValue;
         private System.Timers.Timer _timer;
         private readonly CronExpression _expression;
+        private readonly string _cronText;
         private readonly TimeZoneInfo _timeZoneInfo;
         private volatile bool _stopped;
 
         protected CronJobService(string cronExpression, TimeZoneInfo timeZoneInfo)
         {
             // The cron text is parsed once here, so an invalid expression throws at construction
-            // and the hosted service never starts.
-            _expression = CronExpression.Parse(cronExpression);
+            // and the hosted service never starts. The error names the service and the text, so
+            // the misconfigured job can be told apart from the others registered in the host.
+            _cronText = cronExpression;
+            try
+            {
+                _expression = CronExpression.Parse(cronExpression);
+            }
+            catch (CronFormatException ex)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: invalid cron expression '{cronExpression}': {ex.Message}",
+                    nameof(cronExpression), ex);
+            }
             _timeZoneInfo = timeZoneInfo;
         }
 
@@ -37,7 +51,7 @@
         protected virtual async Task ScheduleJob(CancellationToken cancellationToken)
         {
             // If the expression has no future occurrence, no timer is created and the job never
-            // runs.
+            // runs; this is reported on the error output so that the idle job can be explained.
             var next = _expression.GetNextOccurrence(DateTimeOffset.Now, _timeZoneInfo);
             if (next.HasValue)
             {
@@ -51,7 +65,11 @@
                     await ScheduleJob(cancellationToken);
                     return;
                 }
-                _timer = new System.Timers.Timer(delay.TotalMilliseconds);
+                // System.Timers.Timer accepts no interval above int.MaxValue milliseconds (about
+                // 24.8 days), so a more distant occurrence is approached in steps: the timer fires
+                // at the limit and the handler only schedules again, without running the job.
+                var due = delay.TotalMilliseconds <= MaxTimerIntervalMs;
+                _timer = new System.Timers.Timer(due ? delay.TotalMilliseconds : MaxTimerIntervalMs);
                 _timer.Elapsed += async (_, _) =>
                 {
                     // The timer is disposed before the work runs, so a run that takes longer than
@@ -60,23 +78,49 @@
                     _timer = null;
 
                     // The handler is async void: an error of DoWork is caught here, or it would end
-                    // the process, and the next run is scheduled all the same.
-                    try
+                    // the process, and the next run is scheduled all the same. A tick at the
+                    // interval limit runs nothing. A cancellation caused by the host stopping is
+                    // the expected end of a run, not an error.
+                    if (due)
                     {
-                        if (!cancellationToken.IsCancellationRequested && !_stopped)
-                            await DoWork(cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Error.WriteLine(ex);
+                        try
+                        {
+                            if (!cancellationToken.IsCancellationRequested && !_stopped)
+                                await DoWork(cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || _stopped)
+                        {
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine(
+                                $"{GetType().Name}: the run due at {next.Value:O} ('{_cronText}') failed: {ex}");
+                        }
                     }
 
                     // The next occurrence is computed only after DoWork finishes, so an occurrence
                     // that passes during a long run is skipped, not queued; none after StopAsync.
                     if (!cancellationToken.IsCancellationRequested && !_stopped)
-                        await ScheduleJob(cancellationToken);    // reschedule next
+                    {
+                        // Rescheduling runs inside the async void handler too, so a failure here is
+                        // reported instead of ending the process; the job then stays idle.
+                        try
+                        {
+                            await ScheduleJob(cancellationToken);    // reschedule next
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine(
+                                $"{GetType().Name}: the run after {next.Value:O} could not be scheduled; the job will not run again: {ex}");
+                        }
+                    }
                 };
                 _timer.Start();
+            }
+            else
+            {
+                Console.Error.WriteLine(
+                    $"{GetType().Name}: the cron expression '{_cronText}' has no future occurrence; the job will not run.");
             }
             await Task.CompletedTask;
         }
